The two custom footers, text-only and with logo, each carry up to three user text lines, and every line repeats the same setup: box position, width, header style marker and the three alignment checks. That is six hand-kept copies of rules that must agree, so correcting the box or supporting another alignment means finding all six, and missing one leaves a footer whose lines do not match. Please have these rules stated once and used by all six lines. Printed footers must look exactly as they do today: same texts, rows, order, widths and alignment.

The user text lines of the custom footers are built by repetition. For text1, text2 and text3, in both the text-only and the logo builder, the code creates a Text, sets its content, adds an offset to PosX, gives it a forced Y, marks it with IgnoreForHeaderStyle, sets the width to 262.5 and then runs three comparisons on footNoteVariables.alignment. Only two of those things differ from line to line: which text goes in, and which row it lands on.

Everything else is a statement about the footer text box as a whole. All three lines of a footer are meant to share one box, so they have to agree on left edge, width and alignment. Nothing in the code ties them together today. If someone widens the box for text1 and forgets text3, the lines stop lining up, and the program still compiles and prints without complaint.

The width and the offset are also tied to each other. The 131.25 that is subtracted is half of 262.5, and that is explained in a comment at the first line of the text-only builder only. The other five copies carry the bare number. Anyone changing the width in one of those five has no hint that the offset has to follow, so the explanation belongs beside the single place where both values are set.

I therefore want one private method that returns a Text with the common settings already applied, CreateFooterTextLine, taking the footNoteVariables that both builders already receive. Each of the six lines then asks for such a Text, fills in its own content and sets its own forced Y. The row stays in the builder because it is what separates the two layouts: the text-only footer uses minus 30, minus 15 and zero from the page number, while the logo footer uses minus 15, zero and plus 15.

A smaller step would be to pull out only the alignment checks. That removes the bulkiest repetition but leaves the box offset, the width and the marker in six copies, and the coupling between 131.25 and 262.5 is the part I find easiest to break. A larger step would be a method that also takes the content and the row and appends to headerDataList. I prefer not to go that far, because the comments about each row make most sense next to the assignment they describe, and because the builders read clearly when every item is visibly added to the list in the same way.

Looping over the three texts is another possibility, but text1, text2 and text3 are separate members, so a loop would need an array built just for the purpose, plus a starting offset per layout. That trades six plain assignments for index arithmetic and gains little with a fixed count of three.

Take a concrete portrait case, with PageSizeX 794, PageXOffset 50 and alignment equal to Hogerstall. For text2 in the text-only footer the present lines add (794 - 100) * 0.5 - 131.25, which is 215.75, to the starting PosX, set the width to 262.5, put the line 15 units above the page number and end with TextAlignment.Right. With the shared method the same expression adds the same 215.75, the width is the same 262.5, the first comparison selects Right, and the builder still sets the row 15 units above the page number.

For the logo footer with the same sizes and alignment equal to CenterStall, text3 today gets 215.75, 262.5, a row 15 units below the page number and TextAlignment.Center. Afterwards it gets the same four values, with the row set in the builder and the rest coming from the shared method. The examples differ only in the row and the alignment, which is the property I want the structure to express.

One case deserves care: an alignment value that matches none of the three names. Today no assignment happens and the Text keeps whatever alignment it starts with. I keep that by not adding a final else. Falling back to Left would look tidy, but it could change what is printed if a new Text does not start out left-aligned, and no such change is wanted here.

The three separate checks can become an else-if chain. They compare the same member against three different named values, so at most one should match, and none of the assignments touches the member being compared. The outcome is therefore the same as running all three in turn. The chain also says more plainly that these are alternatives.

The offset has to remain an addition to PosX rather than an assignment. The present lines use the compound form, so a new Text's own starting position takes part in the result. The shared method creates the Text itself and adds to PosX exactly once, so the starting position is counted once for each line, as it is now.

There is a small difference in order inside each line: width, marker and alignment are set before the content and the forced Y instead of after. I expect these to be independent properties, so it should not matter, but that rests on the Text class and is worth a glance. The order in which items go into headerDataList does not move, since each line is still added at the same point in its builder.

I leave the box on PageSizeX and PageXOffset, as all six copies have it. Whether the footer text should follow other page dimensions is a separate question that would alter printed output. Having one expression for the box will make that question cheaper to answer later. Both builders are called with nothing but footNoteVariables, and their signatures stay as they are, so the code that picks a footer needs no attention.

A test should build both footers for each of the three alignments and one unmatched value, then check the three user lines in headerDataList: content and order, PosX, a width of 262.5, the IgnoreForHeaderStyle marker, the alignment, and the forced Y relative to the page number. Comparing the three lines with each other on PosX, width and alignment is the most useful assertion, as it pins down the agreement that the repeated setup left to chance. A run with an unreadable logo would also confirm that the text lines still appear, since they are added outside the block that adds the logo.

@@ -120,70 +120,24 @@
                 pageNumberInfo.TextAlignment = TextAlignment.Right;
                 pageNumberInfo.UserData = "IgnoreForHeaderStyle";
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text1;
-                // 131.25 is half of the 262.5 box width, so the box is centred on a point half the
-                // content width from the starting PosX. With PageSizeX 794 and PageXOffset 50:
-                // (794 - 100) * 0.5 - 131.25 = 215.75 is added.
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 // text1 is the top line, level with the content limit itself (PageSizeY -
                 // PageYOffset).
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY - 30;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-
-                // The three checks map the footer setting onto WPF alignment. A value that matches
-                // none of them leaves the Text's own default alignment in place. The same three
-                // checks are repeated for each line below.
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall){
-                    text.TextAlignment = TextAlignment.Right;
-                }
-
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall){
-                    text.TextAlignment = TextAlignment.Left;
-                }
-
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall){
-                    text.TextAlignment = TextAlignment.Center;
-                }
 
                 headerDataList.Add(text);
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text2;
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 // text2 is the middle line, 15 units above the page number.
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY - 15;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall){
-                    text.TextAlignment = TextAlignment.Right;
-                }
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall){
-                    text.TextAlignment = TextAlignment.Left;
-                }
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall){
-                    text.TextAlignment = TextAlignment.Center;
-                }
                 headerDataList.Add(text);
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text3;
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 // text3 is the bottom line and shares the page number's row.
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-                
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall){
-                    text.TextAlignment = TextAlignment.Right;
-                }
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall){
-                    text.TextAlignment = TextAlignment.Left;
-                }
-                if(footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall){
-                    text.TextAlignment = TextAlignment.Center;
-                }
                 headerDataList.Add(text);
 
                 // The version line is added only when showVersion is set, and it is placed just
@@ -259,61 +213,22 @@
                     headerDataList.Add(logo);
                 }
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text1;
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 // In this layout the three lines sit at -15, 0 and +15 from the page number's row,
                 // which puts text1 level with the logo's top.
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY - 15;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall) {
-                    text.TextAlignment = TextAlignment.Right;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall) {
-                    text.TextAlignment = TextAlignment.Left;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall) {
-                    text.TextAlignment = TextAlignment.Center;
-                }
                 headerDataList.Add(text);
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text2;
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall) {
-                    text.TextAlignment = TextAlignment.Right;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall) {
-                    text.TextAlignment = TextAlignment.Left;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall) {
-                    text.TextAlignment = TextAlignment.Center;
-                }
                 headerDataList.Add(text);
 
-                text = new Text();
+                text = CreateFooterTextLine(footNoteVariables);
                 text.Content = footNoteVariables.text3;
-                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
                 // text3 falls one row below the page number, 30 units under the content limit.
                 text.ForceSetPosY = pageNumberInfo.ForceSetPosY + 15;
-                text.UserData = "IgnoreForHeaderStyle";
-                text.Width = 262.5;
-
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall) {
-                    text.TextAlignment = TextAlignment.Right;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall) {
-                    text.TextAlignment = TextAlignment.Left;
-                }
-                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall) {
-                    text.TextAlignment = TextAlignment.Center;
-                }
                 headerDataList.Add(text);
 
                 // Here the version is flush with the right margin, on the row below the page
@@ -348,6 +263,33 @@
 
                     headerDataList.Add(text);
                 }
+            }
+
+            /// <summary>
+            /// Creates a user text line for the custom footers with all that the lines share: the
+            /// centred 262.5 wide box, the header style marker and the alignment from the footer
+            /// settings. The caller sets the content and the forced Y of the row.
+            /// </summary>
+            private Text CreateFooterTextLine(WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables footNoteVariables) {
+                Text text = new Text();
+                // 131.25 is half of the 262.5 box width, so the box is centred on a point half the
+                // content width from the starting PosX. With PageSizeX 794 and PageXOffset 50:
+                // (794 - 100) * 0.5 - 131.25 = 215.75 is added.
+                text.PosX += (PageSizeX - PageXOffset * 2) * 0.5 - 131.25;
+                text.UserData = "IgnoreForHeaderStyle";
+                text.Width = 262.5;
+
+                // The checks map the footer setting onto WPF alignment. A value that matches none
+                // of them leaves the Text's own default alignment in place.
+                if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Hogerstall) {
+                    text.TextAlignment = TextAlignment.Right;
+                } else if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.Vansterstall) {
+                    text.TextAlignment = TextAlignment.Left;
+                } else if (footNoteVariables.alignment == WinSkattMainClass.WinSkattMain.CPrintSettingsManager.FootNoteVariables.TextAlignment.CenterStall) {
+                    text.TextAlignment = TextAlignment.Center;
+                }
+
+                return text;
             }
 
             /// <summary>
